The ticket service contract mixes ticket work with eight plain lookup lists, declared in two separate spots. Code that only needs a lookup, such as the new visitor screen asking for apartments, can only depend on the full contract, including saving and messaging. We want the lookups grouped together and usable on their own, while everything that uses the ticket service today keeps working unchanged.

ITicketService declares two kinds of operation side by side. Some act on tickets: listing, saving, updating, messages, notes. Eight others only return a ServiceResult around a list of KeyValueDto, and they sit in two groups: ticket types, statuses, apartments, departments and sections in one, and the three fault type levels after GetBlocks in the other. Nothing in the contract says they belong together, and a consumer that wants one of them has to take the whole interface. NewVisitorViewModel shows the cost: it calls GetApartments on the ticket service, although creating a visitor probably has nothing to do with saving tickets or sending messages.

I move the eight declarations into a small interface, ITicketLookupService, and let ITicketService inherit from it. The return type is what draws the line, which keeps the split easy to apply to the next method. GetBlocks therefore stays where it is: it returns BlockDto and takes search text and a page number, so it is a paged search and not a plain lookup. I also consider shortening the repeated return type with an alias, but that only hides the repetition; the two groups stay apart and consumers still depend on everything. Cutting the lookups out of ITicketService without inheritance would break callers, so I rule that out.

Inheritance keeps existing calls valid. Take GetApartments("A1") on a variable typed ITicketService: today it binds to a member declared directly on that interface, and afterwards it binds to the same signature inherited from the base interface, returning the same task type. GetSecondSubFaultTypes("F1", "S1") behaves alike, with both parent ids in the same order. What is new is that either call also compiles on a variable typed ITicketLookupService, where SaveTicket does not. No parameter, default or return type changes.

TicketService implements ITicketService with public methods, and a public method satisfies an inherited interface member just as well, so the class needs no change. Two rarer uses would notice the move. An explicit implementation written as ITicketService.GetSections would have to name the base interface instead, and reflection over ITicketService alone would no longer list the eight lookups among its own members. I expect neither in this program, but test doubles are worth a quick check. If services are resolved from a container, the new interface probably needs its own registration before a view model can ask for it; until then the existing one serves as before.

There is no runtime logic here, so the compiler does most of the checking: the existing view models and TicketService must build untouched. A useful small test assigns a ticket service to the lookup interface and confirms that a call such as GetFaultTypes through either type reaches the same method. The remark on GetSecondSubFaultTypes about needing both parent ids moves along with its declaration, since it remains true there.

@@ -11,7 +11,28 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface ITicketService
+    /// <summary>
+    /// Selection lists used around tickets. Every member returns KeyValueDto items, so a screen
+    /// that only fills its pickers can depend on this part alone.
+    /// </summary>
+    public interface ITicketLookupService
+    {
+        Task<ServiceResult<List<KeyValueDto>>> GetTicketTypes();
+        Task<ServiceResult<List<KeyValueDto>>> GetTicketStatus();
+        Task<ServiceResult<List<KeyValueDto>>> GetApartments(string externalId);
+        Task<ServiceResult<List<KeyValueDto>>> GetDepartments();
+        Task<ServiceResult<List<KeyValueDto>>> GetSections();
+
+        Task<ServiceResult<List<KeyValueDto>>> GetFaultTypes();
+        Task<ServiceResult<List<KeyValueDto>>> GetSubFaultTypes(string faultTypeExternalId);
+        /// <summary>
+        /// Takes both parent external ids, so this level follows the chosen fault type and
+        /// sub-fault type.
+        /// </summary>
+        Task<ServiceResult<List<KeyValueDto>>> GetSecondSubFaultTypes(string faultTypeExternalId, string subFaultTypeExternalId);
+    }
+
+    public interface ITicketService : ITicketLookupService
     {
         Task<ServiceResult<List<TicketListDto>>> GetNotAssignedTickets(int page = 0);
         /// <summary>
@@ -26,12 +47,6 @@
         /// </summary>
         Task<ServiceResult<TicketDetailDto>> GetUnCompletedTicket(string externalId);
 
-        Task<ServiceResult<List<KeyValueDto>>> GetTicketTypes();
-        Task<ServiceResult<List<KeyValueDto>>> GetTicketStatus();
-        Task<ServiceResult<List<KeyValueDto>>> GetApartments(string externalId);
-        Task<ServiceResult<List<KeyValueDto>>> GetDepartments();
-        Task<ServiceResult<List<KeyValueDto>>> GetSections();
-
         Task<ServiceResult<TicketDto>> SaveTicket(TicketCreateDto dto);
         Task<ServiceResult<TicketDto>> UpdateTicket(TicketDetailDto dto);
 
@@ -41,13 +56,5 @@
         Task<ServiceResult<object>> SendTicketNoteDto(NoteCreateDto dto);
 
         Task<ServiceResult<List<BlockDto>>> GetBlocks(string searchText, int page = 0);
-
-        Task<ServiceResult<List<KeyValueDto>>> GetFaultTypes();
-        Task<ServiceResult<List<KeyValueDto>>> GetSubFaultTypes(string faultTypeExternalId);
-        /// <summary>
-        /// Takes both parent external ids, so this level follows the chosen fault type and
-        /// sub-fault type.
-        /// </summary>
-        Task<ServiceResult<List<KeyValueDto>>> GetSecondSubFaultTypes(string faultTypeExternalId, string subFaultTypeExternalId);
     }
 }
